A writer scope always disposes the log writers it was given when it ends. That is right when the scope is the only user of a writer, but it makes it impossible to register a longer-lived writer for a limited stretch of work: once the scope closes, the writer is finished and its owner can no longer use it.

Callers should be able to say, per scope, that the writers stay theirs. Such a scope still flushes and unregisters its writers at the end but leaves them undisposed. Existing calls to Create must keep behaving exactly as today, including disposal.

The scope does two jobs that are currently welded together. It registers writers with Log9 for as long as it lives, and it takes ownership of them. LightDispose(bool) flushes, then walks registeredLog9Writers and calls Log9.Unregister(writer) inside a using (writer) statement, so every unregistered writer is also disposed. Nothing in Create or the constructor lets a caller ask for the first job without the second, so the need here is a missing choice and not a faulty calculation.

For the common case the present behaviour is what people want. The updater, for instance, creates a CsvLog9Writer directly in the call to Create inside a using, so nobody else holds the writer and the scope has to clean it up. The agent and the report application hand over writers in a similar plain call. Ownership by the scope therefore has to remain the default, and those calls have to compile and behave as they do now.

The awkward case is a writer that outlives the scope. Suppose a caller holds one writer and wants it registered during two separate phases. Today Create(writer) for the first phase ends with a flush, Unregister(writer) and then Dispose on the writer. The second Create(writer) then registers an object that has already been disposed, and what happens next depends on the writer. With Create(false, writer) for both phases, each scope ends with the flush and Unregister(writer) only, and the caller disposes the writer once, after the second phase. Create(writer) on its own still gives flush, unregister, dispose in that order.

I put the choice in an overload of Create that takes a bool first, because the writers are a params array and have to come last. The two overloads cannot be confused: an ILog9Writer is not a bool, and a bool is not an ILog9Writer. The existing overload passes true to the new one, so the null check stays in a single place. A call site can write disposeWriters: false, which reads well enough that a separately named factory method seems unnecessary.

One alternative is for callers to wrap a writer in an adapter whose Dispose does nothing. That would work without touching the scope, but every caller would have to write the adapter and forward the whole writer interface, for a decision that belongs to the scope. Another is a flag per writer. That makes the signature heavier, and a caller with both kinds can open two scopes, one owning and one not, so one answer per scope is enough.

In LightDispose I keep a single Unregister call and make the resource of the using statement conditional: the writer itself when the scope owns it, null otherwise. C# allows a null resource and simply skips Dispose for it. This keeps a useful property of the present form, which is that an owned writer is disposed even if Unregister throws. Two separate branches would repeat the Unregister call and could drift apart over time.

The edge cases around null carry over. A null array still gives a null scope from either overload, since the old one passes its array straight through in normal form. Null writers inside the array are still dropped before registration, and an empty set still yields a scope that registers nothing. The flush happens whatever the ownership, because pending entries have to reach a borrowed writer before it is unregistered too. That flush is Log9's own, though. If a writer keeps an internal buffer that is only emptied when it is disposed, the owner has to see to that, so the documentation should state plainly that disposal stays with the caller.

There is one limit to spell out. A scope that does not own its writers still unregisters them. If the same writer is already registered by an outer scope, ending the inner one probably removes it for the outer one as well, depending on how Log9 treats repeated registrations, which still has to be checked. I am aiming at writers reused one scope after another, not at overlapping registrations. The LightDispose aspect on the class should also be checked, to be sure that it does not dispose held objects on its own; the explicit using here suggests that it does not.

A test should use a fake writer that counts its Dispose calls. A scope from Create(writer) should leave the count at one, and a scope from Create(false, writer) should leave it at zero. In the second case an entry logged inside the scope should have reached the writer, an entry logged afterwards should not, and a second scope over the same writer should receive entries again. A null array passed with either flag value should still return null.

@@ -6,6 +6,11 @@
 /// <summary>
 /// ILog9Writer disposable scope
 /// </summary>
+/// <remarks>
+/// The writers are registered while the scope lives and unregistered when it ends. By default the
+/// scope also owns the writers and disposes them; a scope can be created that leaves disposal to
+/// the caller, so that a writer can outlive it.
+/// </remarks>
 [LightDispose]
 public class Log9WriterScope : IAutoDisposable, IDisposable
 {
@@ -15,13 +20,21 @@
     private readonly IReadOnlyCollection<ILog9Writer> registeredLog9Writers;
 
     /// <summary>
+    /// Whether the scope owns the registered writers and disposes them when it ends
+    /// </summary>
+    private readonly bool disposeWriters;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Log9WriterScope"/> class.
     /// </summary>
+    /// <param name="disposeWriters">if set to <c>true</c> the scope disposes the writers.</param>
     /// <param name="log9Writers">The log9 writers.</param>
-    private Log9WriterScope(params ILog9Writer[] log9Writers)
+    private Log9WriterScope(bool disposeWriters, params ILog9Writer[] log9Writers)
     {
+        this.disposeWriters = disposeWriters;
+
         // Null writers are dropped and the list is materialized once, so the same set that gets
-        // registered is later unregistered and disposed.
+        // registered is later unregistered and, if the scope owns the writers, disposed.
         registeredLog9Writers = log9Writers.Where(w => w != null).Read();
         registeredLog9Writers.ForEach(Log9.Register);
     }
@@ -31,11 +44,23 @@
     /// </summary>
     /// <param name="log9Writers">The log9 writers.</param>
     /// <returns></returns>
-    public static Log9WriterScope Create(params ILog9Writer[] log9Writers)
+    public static Log9WriterScope Create(params ILog9Writer[] log9Writers) =>
+        Create(true, log9Writers);
+
+    /// <summary>
+    /// Creates the scope and chooses who disposes the writers.
+    /// </summary>
+    /// <param name="disposeWriters">
+    /// if set to <c>true</c> the scope disposes the writers when it ends; otherwise it only
+    /// unregisters them and the caller remains responsible for disposing them.
+    /// </param>
+    /// <param name="log9Writers">The log9 writers.</param>
+    /// <returns></returns>
+    public static Log9WriterScope Create(bool disposeWriters, params ILog9Writer[] log9Writers)
     {
         // A null array yields no scope at all, and callers must handle a null result.
         if (log9Writers == null) return null;
-        return new Log9WriterScope(log9Writers);
+        return new Log9WriterScope(disposeWriters, log9Writers);
     }
 
     /// <summary>
@@ -44,11 +69,12 @@
     /// <param name="disposing">if set to <c>true</c> [disposing].</param>
     public virtual void LightDispose(bool disposing)
     {
-        // Flush first so pending entries reach the writers before they are unregistered and
-        // disposed.
+        // Flush first so pending entries reach the writers before they are unregistered and, if
+        // owned, disposed.
         Log9.Flush();
         foreach (var writer in registeredLog9Writers)
-            using (writer)
+            // A null resource is skipped by using, which leaves the caller's writers undisposed.
+            using (disposeWriters ? writer : null)
                 Log9.Unregister(writer);
     }
 
